When the stock matrix is open and the user moves to a row with another style or store, the matrix button only closes it, so a second click is needed. That click should show the new row's matrix directly, making styles quick to compare.

ShowMatrix starts by testing gridMatrix.Visible, and if the matrix is open it hides it and returns before looking at the current row. The button is therefore a plain toggle that knows nothing about whose stock is on screen. Say the matrix shows style 12 in store 3 and the user selects a row with style 15 in the same store. The first click only closes the grid, and only the next one queries style 15. Comparing several styles costs two clicks each.

The toggle needs to know which style and store it is showing. I read the row first, join the two IDs into a key such as 15|3, and compare that with the key kept in the grid's Tag. In the example the Tag holds 12|3, so the click goes on to the query and replaces the contents. If the key is still 12|3, the grid closes without a query, as it does now. Refreshing on every row change would also work, but it would run a query for each row the user merely passes through, so I keep the button as the trigger. The Tag keeps the key with the grid it describes, with no extra field to maintain.

The key is stored in the completion delegate together with the DataSource. Until the new result arrives, the grid still shows the old matrix and the Tag still matches it. Visibility is tested along with the key, so reopening a closed matrix for the same row queries again and does not show old stock figures.

Reading the row first brings one trap: with no current row, or no style column, an open matrix would give a warning and stay open. In that case the click still hides it, and the warning appears only when the matrix is closed. A test should pin down four clicks: same row closes, different style refetches, same style in a different store refetches, and no usable row closes an open matrix silently.

@@ -74,23 +74,27 @@
         /// <summary>当前行款式(STYLEID)在当前行店仓(STOREID)的 颜色 × 尺码 库存</summary>
         private void ShowMatrix()
         {
-            // A second click just hides the matrix without querying again.
-            if (gridMatrix.Visible)
-            {
-                gridMatrix.Visible = false;
-                return;
-            }
             DataRow row = MatrixSku.ActiveRow(B);
             string fxStyle = B.GetFx("STYLEID"), fxStore = B.GetFx("STOREID");
             // An empty name from GetFx counts as the column being absent. A missing style column
             // stops here; a missing store column sends store 0.
             if (row == null || fxStyle == "")
             {
-                ShowWarning("请选择有款式的记录！");
+                // With nothing to look up, a click still closes a matrix that is open.
+                if (gridMatrix.Visible) gridMatrix.Visible = false;
+                else ShowWarning("请选择有款式的记录！");
                 return;
             }
             object styleId = row[fxStyle];
             object storeId = fxStore == "" ? (object)0 : row[fxStore];
+            // A second click for the same style and store just hides the matrix without querying
+            // again. For any other row the open matrix is replaced.
+            string key = styleId + "|" + storeId;
+            if (gridMatrix.Visible && key.Equals(gridMatrix.Tag))
+            {
+                gridMatrix.Visible = false;
+                return;
+            }
             DataTable matrix = null;
             ui.userWait1.RunAync(delegate
             {
@@ -99,6 +103,7 @@
             }, delegate
             {
                 gridMatrix.DataSource = matrix;
+                gridMatrix.Tag = key;
                 gridMatrix.Visible = true;
             });
         }
